Asking for a screen by a type that has no prefab in the screens list does nothing at all. The call fails silently, and the mistake is hard to trace. It is worse through ShowScreenInstantly: the instant flag stays set, so a later, unrelated switch skips its delay. An unknown or null type should fail loudly with a message naming the type, and it should leave no state behind.

ShowScreen( Type ) and ShowScreen<T>() each loop over the prefab list. When a prefab's exact type matches they forward the index to ShowScreen( int ) and break. When nothing matches, the loop just ends. No switch starts, nothing is logged and the caller learns nothing. The index overload already throws ArgumentOutOfRangeException for a bad index, so the type overloads are the only silent path. The instant variants make it worse. ShowScreenInstantly sets instantChangeActive = true before delegating. If the type is unknown, the flag is never consumed, because only the switching coroutine clears it. The next ShowScreen call from anywhere then skips screenChangeDelay without having asked to.

I want one private lookup that resolves a type to its prefab index or throws. The exact-type loop would then live in one place instead of two. Both ShowScreen( Type ) and ShowScreen<T>() call it and pass the index on to ShowScreen( int ), so the existing range and transitioning checks still apply. Logging an error and returning would be gentler. But it would not match the int overload, which throws, and a caller with a typo or a missing prefab registration would still get a working-looking no-op. An ArgumentException whose message names the missing type is the clearer failure. In the instant variants the lookup runs before instantChangeActive is set. An unknown type therefore throws while the flag is still untouched, and I don't need a try/finally to reset it.

Take ShowScreenInstantly<SettingsScreen>() when no SettingsScreen prefab is registered. Today it returns normally and leaves instantChangeActive true. A later ShowScreen<MainScreen>() then swaps with no delay. With the new lines, the first call throws ArgumentException with the message "No screen prefab of type SettingsScreen is registered in the screen manager.". The flag stays false, and the later ShowScreen<MainScreen>() waits screenChangeDelay as usual. For ShowScreen( null ), the old loop compared each prefab's type to null, found nothing and did nothing. Now it throws ArgumentNullException, since a message built from type.Name would otherwise fail on its own.

Known types behave as before. The lookup returns the first exact match, as the old loops did when they broke out, and subclasses still do not match. The calls to ShowScreen<MainScreen>() elsewhere in the program keep working as long as MainScreen is registered, which is presumably true since they currently switch screens. I leave alone the case where a request is ignored because a transition is running. That is a separate flag-lifetime question, and this task is about unknown types.

A test should register two screen prefabs, then do three things. It should call ShowScreen with a third type and expect ArgumentException. It should call ShowScreenInstantly with that type and confirm that the following known-type switch still waits out the delay. It should pass null and expect ArgumentNullException. A known type should still resolve to its list index.

@@ -179,39 +179,31 @@
 
     public void ShowScreen( Type type ) {
 
-        // Matches the prefab's exact type, and when nothing matches no switch starts.
-        for( int i = 0; i < screens.Count; ++i ) {
-            var screen = screens[ i ];
-
-            if( screen.GetType() == type ) {
-                ShowScreen( i );
-                break;
-            }
-        }
+        // Matches the prefab's exact type. An unknown or null type throws instead of silently
+        // starting no switch.
+        ShowScreen( GetScreenIndexOfType( type ) );
     }
 
     public void ShowScreen<T>() where T : BaseScreen {
-        for( int i = 0; i < screens.Count; ++i ) {
-            var screen = screens[ i ];
-
-            if( screen.GetType() == typeof( T ) ) {
-                ShowScreen( i );
-                break;
-            }
-        }
+        ShowScreen( GetScreenIndexOfType( typeof( T ) ) );
     }
 
     public void ShowScreenInstantly<T>() where T : BaseScreen {
+        // The index is resolved first, so an unknown type throws before the flag is set.
+        int screenIndex = GetScreenIndexOfType( typeof( T ) );
+
         // The flag makes the next switch skip screenChangeDelay.
         instantChangeActive = true;
 
-        ShowScreen<T>();
+        ShowScreen( screenIndex );
     }
 
     public void ShowScreenInstantly( Type type ) {
+        int screenIndex = GetScreenIndexOfType( type );
+
         instantChangeActive = true;
 
-        ShowScreen( type );
+        ShowScreen( screenIndex );
     }
 
     /// <summary>
@@ -365,6 +357,25 @@
     #region Utility methods
 
     /// <summary>
+    /// Finds the index of the screen prefab with exactly this type, throwing when none matches.
+    /// </summary>
+    private int GetScreenIndexOfType( Type type ) {
+
+        if( type == null ) {
+            throw new ArgumentNullException( "type" );
+        }
+
+        for( int i = 0; i < screens.Count; ++i ) {
+
+            if( screens[ i ].GetType() == type ) {
+                return i;
+            }
+        }
+
+        throw new ArgumentException( string.Format( "No screen prefab of type {0} is registered in the screen manager.", type.Name ), "type" );
+    }
+
+    /// <summary>
     /// Checks live decorations under the holder by exact type.
     /// </summary>
     private bool ExistsDecorationOfType( Type type ) {
